The category grid adapter spells out its layout rules several times over. Tile margins are picked from five near-identical branches, with the last row recognised by comparing positions against the end of the list. The tile size relies on a separate 30 that has to agree with those margins by hand. The tap and long-press handlers also build the same event data twice. Changing the spacing or the event data means finding every copy. Please state each rule once, while every tile keeps its present size and margins and both events behave as they do today.

The heart of this is the margin block in the bind step. It first splits on whether the position is even or odd, which decides the column, and then splits again on whether the tile sits at the end of the list. That yields five calls to SetMargins, three for the left column and two for the right. Two of the three left-hand calls have exactly the same arguments, so the branching is wider than the set of outcomes it produces.

There are really only two independent facts behind those five calls. The column decides which side gets the 10dp outer margin and which gets the 5dp inner one. The row decides whether the bottom margin is 10dp or zero. The top margin is 10dp in every branch. Since the facts do not interact, nesting one inside the other is what creates the repetition, and it makes a reader compare argument lists to discover that the bottom value has nothing to do with the column.

The last-row test is the part most easily misread. For an even position the code checks against Count − 1 and also Count − 2, while for an odd position it checks only Count − 1. That asymmetry is correct, because a left tile can be second to last and still be in the last row, whereas a right tile in the last row is always the final item. It takes a moment to convince oneself of that, though, and the comment has to carry the explanation.

Integer division says the same thing directly. In a two-column grid the row of a position is position / 2, and the last row is (Count − 1) / 2, so a tile is in the last row exactly when those are equal. For an even position p, equality means Count − 1 is p or p + 1, which is the present pair of checks. For an odd p it means Count − 1 is p − 1 or p, and since a bound position cannot exceed Count − 1, only p remains, which is the present single check.

Take six categories on a screen where 10dp converts to 30px and 5dp to 15px. Position 4 is even, is not Count − 1, but is Count − 2, so today it gets left 30, top 30, right 15, bottom 30. Under the row comparison, 4 / 2 is 2 and 5 / 2 is 2, so it is in the last row, and being in the left column it again gets 30, 30, 15, 30.

The case worth checking hardest is an odd count. With five categories, position 3 equals Count − 2 but sits in the right column of the second row, and the present odd branch gives it 15, 30, 30, 0. With the row comparison, 3 / 2 is 1 while 4 / 2 is 2, so the bottom stays 0 and the result is identical. Position 4 sits alone in the third row and gets a bottom margin both ways. A careless merge that applied the Count − 2 check to both columns would get position 3 wrong, which is why I prefer rows over a combined condition.

The margin branches also test categories against null. I do not carry that test over. With a null list ItemCount is zero, so the RecyclerView has no positions to bind and the margin code is never reached for such a list. Keeping the test there would suggest a case that cannot arise in normal use. The null case is still answered where it matters, in ItemCount itself.

I move the margin work into its own private method, SetTileMargins, rather than leave it inline. The bind step then reads as a sequence of things done to a tile, and the spacing rule has one place with its explanation beside it. An item decoration would be the other usual home for spacing in a RecyclerView, but that would have to be attached by the page that owns the view, and it would move responsibility out of the adapter for no gain here.

Tile sizing is the second copy of the spacing rule. OnCreateViewHolder subtracts a literal 30dp from the screen width, and only a comment links that number to 10 + 5 + 5 + 10. If someone changed the outer margin to 12, the tiles would stay too wide for their row until the 30 was noticed as well. Holding the two dp values as constants and deriving the row total from them ties the two together.

I convert the total once rather than adding up four converted margins. Today's code passes 30 to ConvertDPToPixels, and 2 * (10 + 5) is the same argument, so the pixel result is the same whatever rounding the helper applies. Summing separately converted values could differ by a pixel on some densities. On a 1080px screen where 30dp is 90px, the side is (1080 − 90) / 2 = 495 before and after.

The click and long-click handlers each build a CategoryListAdapterClickEventArgs with the same three values, and only the listener they call differs. A small private method on the holder can build it for both. The important detail is timing: the method has to be called inside each lambda, because AdapterPosition and SelectedCategory must be read when the tap happens. Building the object once in the constructor would look tidier and be wrong, since no category has been bound by then and holders are reused afterwards. I pass itemView through so the event carries the same view as now.

Two smaller spots share the same wordiness. ItemCount tests for a null list and a positive count before returning the count, with zero otherwise; an empty list's count is already zero, so only the null test does any work. OnClick and OnLongClick each wrap one invocation in a null check. The null-conditional operator expresses both cases directly: a null list still gives 0, and a tap with no subscribers is still dropped.

Nothing changes for callers. RegionPage constructs the adapter with itself and its CategoryList and subscribes to ItemClick, and the constructor, the events and the argument properties keep their names and types. The new constants and helper methods are private. The comment on tile size names the method that sets the margins, so it has to point at the new one, and the margin comment is better phrased in terms of rows.

A test should pin down the margins for every position with one, two, five and six categories, since those cover a lone tile, a single full row, and odd and even endings over several rows. It should also check that ItemCount is zero for both null and empty lists, and that a holder bound to one category and then rebound to another reports the second one's CategoryID on a tap and on a long press. The layout cases probably need a device or emulator because of the Android types.

@@ -30,8 +30,21 @@
         {
             Image = itemView.FindViewById<ImageView>(Resource.Id.imageAlbumCover);
             Caption = itemView.FindViewById<TextView>(Resource.Id.textCaption);
-            itemView.Click += (sender, e) => clickListener(new CategoryListAdapterClickEventArgs { CategoryView = itemView, CategoryPosition = AdapterPosition, CategoryID = SelectedCategory.CategoryID });
-            itemView.LongClick += (sender, e) => longClickListener(new CategoryListAdapterClickEventArgs { CategoryView = itemView, CategoryPosition = AdapterPosition, CategoryID = SelectedCategory.CategoryID});
+            itemView.Click += (sender, e) => clickListener(CreateClickEventArgs(itemView));
+            itemView.LongClick += (sender, e) => longClickListener(CreateClickEventArgs(itemView));
+        }
+
+        /// <summary>
+        /// Call at tap time, not earlier: the position and category change when the holder is reused.
+        /// </summary>
+        private CategoryListAdapterClickEventArgs CreateClickEventArgs(View itemView)
+        {
+            return new CategoryListAdapterClickEventArgs
+            {
+                CategoryView = itemView,
+                CategoryPosition = AdapterPosition,
+                CategoryID = SelectedCategory.CategoryID
+            };
         }
     }
 
@@ -44,6 +57,11 @@
 
     public class CategoryListAdapter : RecyclerView.Adapter
     {
+        // Space between a tile and the screen edge or the row above.
+        private const int OuterMarginDP = 10;
+        // Space on each tile's side that faces the other column.
+        private const int InnerMarginDP = 5;
+
         public event EventHandler<CategoryListAdapterClickEventArgs> ItemClick;
         public event EventHandler<CategoryListAdapterClickEventArgs> ItemLongClick;
         private List<CategoryModel> categories = null;
@@ -56,13 +74,7 @@
         {
             get
             {
-                if (categories != null && categories.Count > 0)
-                {
-                    return categories.Count;
-                }
-
-                return 0;
-
+                return categories?.Count ?? 0;
             }
         }
 
@@ -75,10 +87,11 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.CategoryListRow, parent, false);
-            // Tile side = (screen width − 30dp) / 2, where 30dp matches the margins of one row set
-            // in OnBindViewHolder (10 + 5 + 5 + 10). Example: on a 1080px screen where 30dp
-            // converts to 90px, this gives (1080 − 90) / 2 = 495px square tiles.
-            int WidthHeight = (ScreenUtility.ScreenWidth - SELBERIOUtility.ConvertDPToPixels(30)) / 2;
+            // Tile side = (screen width − margins of one row) / 2, where the row margins are those
+            // set in SetTileMargins (10 + 5 + 5 + 10 = 30dp). Example: on a 1080px screen where
+            // 30dp converts to 90px, this gives (1080 − 90) / 2 = 495px square tiles.
+            int rowMargins = SELBERIOUtility.ConvertDPToPixels(2 * (OuterMarginDP + InnerMarginDP));
+            int WidthHeight = (ScreenUtility.ScreenWidth - rowMargins) / 2;
             itemView.LayoutParameters.Height = WidthHeight;
             itemView.LayoutParameters.Width = WidthHeight;
 
@@ -94,41 +107,7 @@
             // The cast requires the parent's layout params to support margins.
             ViewGroup.MarginLayoutParams cellLayout = (ViewGroup.MarginLayoutParams)holder.ItemView.LayoutParameters;
 
-            int bigValue = SELBERIOUtility.ConvertDPToPixels(10);
-            int smallValue = SELBERIOUtility.ConvertDPToPixels(5);
-            // Even positions form the left column (10dp outer left, 5dp inner right), and odd
-            // positions form the right column (5dp left, 10dp right). Every tile has 10dp above
-            // it, and only the last row gets 10dp below. Example with 6 categories: positions 4
-            // (Count − 2) and 5 (Count − 1) get the bottom margin. With 5 categories, only
-            // position 4 (Count − 1) does.
-            if (position % 2 == 0)
-            {
-                /// 0,2,4,6
-                if (categories != null && position == (categories.Count - 1))
-                {
-                    cellLayout.SetMargins(bigValue, bigValue, smallValue, bigValue);
-                }
-                else if (categories != null && position == (categories.Count - 2))
-                {
-                    cellLayout.SetMargins(bigValue, bigValue, smallValue, bigValue);
-                }
-                else
-                {
-                    cellLayout.SetMargins(bigValue, bigValue, smallValue, 0);
-                }
-            }
-            else
-            {
-                /// 1,3,5,7
-                if (categories != null && position == (categories.Count - 1))
-                {
-                    cellLayout.SetMargins(smallValue, bigValue, bigValue, bigValue);
-                }
-                else
-                {
-                    cellLayout.SetMargins(smallValue, bigValue, bigValue, 0);
-                }
-            }
+            SetTileMargins(cellLayout, position);
 
             holder.Caption.Text = item.CategoryName;
             holder.Caption.Typeface = AndroidFonts.SystemFont(SELBERIOFontWeight.Black, SELBERIOFontStyle.Normal);
@@ -144,21 +123,37 @@
         }
 
         /// <summary>
+        /// Sets the margins of the tile at the given position in the two-column grid.
+        /// </summary>
+        private void SetTileMargins(ViewGroup.MarginLayoutParams cellLayout, int position)
+        {
+            int outerMargin = SELBERIOUtility.ConvertDPToPixels(OuterMarginDP);
+            int innerMargin = SELBERIOUtility.ConvertDPToPixels(InnerMarginDP);
+
+            // Even positions form the left column and odd positions the right one. Every tile has
+            // the outer margin above it, and only the last row has it below. Example with 6
+            // categories: positions 4 and 5 share the last row (row 2). With 5 categories,
+            // position 4 is alone in it.
+            bool isLeftColumn = position % 2 == 0;
+            bool isLastRow = position / 2 == (categories.Count - 1) / 2;
+
+            cellLayout.SetMargins(
+                isLeftColumn ? outerMargin : innerMargin,
+                outerMargin,
+                isLeftColumn ? innerMargin : outerMargin,
+                isLastRow ? outerMargin : 0);
+        }
+
+        /// <summary>
         /// Raises the event only when it has subscribers; with none, the tap is dropped.
         /// </summary>
         void OnClick(CategoryListAdapterClickEventArgs args)
         {
-            if (ItemClick != null)
-            {
-                ItemClick(this, args);
-            }
+            ItemClick?.Invoke(this, args);
         }
         void OnLongClick(CategoryListAdapterClickEventArgs args)
         {
-            if (ItemLongClick != null)
-            {
-                ItemLongClick(this, args);
-            }
+            ItemLongClick?.Invoke(this, args);
         }
     }
 }
